Starting a workflow by type name and starting one by configuration id each carry their own copy of the same work: exchanging arguments with the before and after handlers, and choosing the submitting user. A correction to one copy can easily miss the other. Both also look up the worker's user record, its alias and possibly the parameters even when the caller asked for the current user, then discard the answer. Keep these shared rules in one place for both, and skip the lookup when the current user is requested. Signatures, handler arguments and the chosen user must stay as they are.

I start from what exr and exs have in common. Each offers its arguments to a handler, reads them back, sets the infolog language, works out a submitting user, activates the workflow in a transaction and offers the outcome to a second handler. The real differences are few: the first argument is a type name in one and a Guid in the other, the handlers differ, and the activation call differs. Everything else is written twice.

The user choice is the part where duplication matters most. Both methods query DRABETROUserInfo by worker and Enable, take the id that findAlias returns for AXUserId, and fall back to curusrid() when that id is empty, when AXUserId equals DefaultDomainUser, or when _setCurUserId is set. This is a business rule about who a workflow is submitted as. If someone adjusts it in exr alone, the same record is submitted under different users depending on which entry is used.

The second weakness is in the order of that rule. _setCurUserId is the last operand of the condition, and the query and the findAlias call come before the condition altogether. So a caller who explicitly wants the current user still pays for the row and the alias, and for DRABETROParameters.find() whenever the alias is not empty. None of it can influence the answer. Worse, a failure in any of those calls stops a submission that has no need of them.

Take _workerRecid 1001 and _setCurUserId true, where the alias id is "worker1" and the session user is "svc". Today the row is read, workflowUser becomes "worker1", the parameters are read for the comparison, and only then does the flag replace the value with "svc". After the change findSubmittingUser sees the flag first and returns "svc" without touching the buffer. The user handed to the activation is the same; only the wasted reads disappear.

Now take the same worker with _setCurUserId false and an AXUserId that differs from DefaultDomainUser. The present condition is false on all three operands, so "worker1" stands. In the new form the alias is not empty and the comparison is not equal, so "worker1" is returned. If AXUserId does equal DefaultDomainUser, both forms give "svc". If the alias id is empty, both give "svc" as well, and neither reads the parameters, because the emptiness test comes first in each.

I consider merging exr and exs into one method that takes a delegate for the activation. That would remove even more text, but exr has the DefaultConfiguration check around its activation and exs has none, and the first handler argument has a different name and type in each. Folding these into a general routine means passing several callbacks around for two users. Sharing the handler exchange and the user rule, and leaving the activations where they are, keeps each method readable from top to bottom.

Turning the handler arguments into a small carrier object is another possibility. It would tidy the parameter lists, but the methods work on their own parameters throughout, and every later use would have to go through that object. Passing the six common arguments by reference to callPreSubmitHandler lets the rest of each method go on using the same names, so a value replaced by a handler is picked up exactly where it is today.

The handlers are an outside contract, so I keep the names and the order in which arguments are added. The type name or configuration id goes in first, then _recid, _comment, _fromWeb, _workerRecid, _LanguageId and _setCurUserId. The comment and language are still truncated to WorkflowComment and LanguageId in the copies the handler sees. The one internal difference is that the six common values are read back before the identifying one instead of after it. That affects only which conversion fails first if a handler stores several unusable values.

The after handler needs similar care. Its arguments are set from the final local values, then the call is marked as Post, the return value is stored, and the handler runs. callPostSubmitHandler follows that sequence and returns the converted return value, so a handler that turns true into false still decides the outcome. The null tests on the delegates stay in exr and exs, next to the code that decides whether an argument object is created at all.

Because a before handler may rewrite _setCurUserId or _workerRecid, the user must be chosen after the handler has run. Both methods call findSubmittingUser after the read-back and after the infolog language is set, which is the present order. A handler that switches _setCurUserId from false to true therefore now also avoids the lookup, and one that switches it from true to false brings the lookup back.

I leave ownership of the DRABETROUserInfo buffer with exr and exs. They create it and dispose it in their finally blocks, and the shared routine only fills it. Giving that routine its own buffer would look neater, but it would bring disposal forward to before the activation and the after handler. I see no need to alter that lifetime here, and the existing guarantee that the buffer is disposed when activation throws holds without further thought.

One oddity I keep on purpose. The language is truncated again after the before handler, and exr does the same with the type name, while the comment goes on to the activation as the handler left it. Truncating it centrally would be easy, but it would alter what is submitted for a long comment, and nothing about sharing the code requires that. It deserves its own decision.

The signatures stay untouched. Elsewhere in the program there are forwarding calls to both exr and exs that pass all eleven arguments by position, the four optional flags included. Those flags remain unread in both bodies. Acting on them now would be risky, since a caller that has already filled in its values may probably still pass the flags as true. The three shared routines are private, so nothing outside the class can come to rely on them.

A test should pin the user rule through both entries with the same table of cases: flag set, empty alias, default domain user and ordinary alias, expecting equal users from exr and exs. It should check that no alias lookup happens when the flag is set. For the handlers, it should record the argument names and order, replace each value in the before handler and confirm that the replacement reaches the activation, and override the result in the after handler. A throwing activation should still leave the buffer disposed.

@@ -1,9 +1,11 @@
 /*
  * Submits a workflow for a record and routes requests for a worker's work-item list, in part of
  * DRABETROWorkflowService. exr starts a workflow by type name and exs by configuration id; both
- * set the infolog language, read the enabled DRABETROUserInfo row for the given worker to pick the
- * submitting user, and activate inside a ttsbegin/ttscommit pair. The static delegates ewe/ewf and
- * ewg/ewh run before and after that work and may rewrite the arguments and the result.
+ * set the infolog language, pick the submitting user through findSubmittingUser, and activate
+ * inside a ttsbegin/ttscommit pair. The enabled DRABETROUserInfo row for the given worker is read
+ * only when the caller did not ask for the current user. The static delegates ewe/ewf and ewg/ewh
+ * run before and after that work, through callPreSubmitHandler and callPostSubmitHandler, and may
+ * rewrite the arguments and the result.
  * submitWFbyId and getWorkItemAssignedToMeList fill defaults for omitted arguments, then go to
  * DRABETROWorkflowServiceCoCHelper when its list for that method has entries, or else to exs or
  * ext.
@@ -43,30 +45,16 @@
                     prePostArgs = new XppPrePostArgs((object)null);
                     if (ewe != null)
                     {
-                        // Strings are truncated to their EDT lengths before the pre handler sees
-                        // them, so handlers get the same bounded values the method itself works
-                        // with.
+                        // Only the type name is particular to this method; it is added first and
+                        // truncated to its EDT length, like the strings the shared call adds.
                         prePostArgs.addArg("_workflowTypeName", EdtHelper.GetEdtStringTruncated(_workflowTypeName, "WorkflowTypeName"));
-                        prePostArgs.addArg("_recid", _recid);
-                        prePostArgs.addArg("_comment", EdtHelper.GetEdtStringTruncated(_comment, "WorkflowComment"));
-                        prePostArgs.addArg("_fromWeb", _fromWeb);
-                        prePostArgs.addArg("_workerRecid", _workerRecid);
-                        prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
-                        prePostArgs.addArg("_setCurUserId", _setCurUserId);
-                        ewe(prePostArgs);
-                        // Each argument is read back after ewe runs, so any value the handler
-                        // replaced is the one used below.
+                        callPreSubmitHandler(ewe, prePostArgs, ref _recid, ref _comment, ref _fromWeb, ref _workerRecid, ref _LanguageId, ref _setCurUserId);
+                        // Read back after ewe has run, so a replaced type name is the one used
+                        // below.
                         _workflowTypeName = CastHelper.ObjectToString(prePostArgs.getArg("_workflowTypeName"));
-                        _recid = CastHelper.ObjectToInt64(prePostArgs.getArg("_recid"));
-                        _comment = CastHelper.ObjectToString(prePostArgs.getArg("_comment"));
-                        _fromWeb = (NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_fromWeb"));
-                        _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
-                        _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
-                        _setCurUserId = CastHelper.ToBoolean(prePostArgs.getArg("_setCurUserId"));
                     }
                 }
 
-                string workflowUser = PredefinedFunctions.GetNullString();
                 userInfo = new DRABETROUserInfo();
                 bool submitted = false;
                 // Truncated again because the pre handler may have written a longer value.
@@ -74,28 +62,9 @@
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
 
-                ((Common)userInfo).Find(userInfo.__tablehandle());
-                ((Common)userInfo).FirstOnly();
-                // Builds the first part of the where clause: the Worker field of DRABETROUserInfo
-                // compared with _workerRecid.
-                binNode workerCondition = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)userInfo, DRABETROUserInfo.__k_Worker_ID), (exprNode)new valueNode(_workerRecid), 18);
-                // Joins the worker condition with the Enable field, so the single row fetched by
-                // FirstOnly is the first match on both.
-                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)workerCondition, (exprNode)PredefinedFunctions.newFieldExpr((Common)userInfo, DRABETROUserInfo.__k_Enable_ID), 13), (Common)userInfo);
-                ((Common)userInfo).EndFind();
-
-                // The submitting user starts as the id of the alias found for the row's AXUserId.
-                workflowUser = EdtHelper.GetEdtStringTruncated(xUserIfoSDS_Extension.findAlias(false, userInfo.AXUserId).id, "WorkflowUser");
-                // Falls back to the current session user when no alias id was found, when the
-                // row's user is the parameter table's DefaultDomainUser, or when the caller asked
-                // for the current user. Example: _setCurUserId true always gives curusrid(),
-                // whatever the lookup returned.
-                if (!TrueFalseHelper.TrueFalse(workflowUser)
-                    || EqualHelper.Equal(userInfo.AXUserId, DRABETROParameters.find().DefaultDomainUser)
-                    || _setCurUserId)
-                {
-                    workflowUser = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curusrid(), "WorkflowUser");
-                }
+                // Chosen after the pre handler, so a rewritten _workerRecid or _setCurUserId
+                // counts. The buffer stays owned by this method and is disposed in finally.
+                string workflowUser = findSubmittingUser(userInfo, _workerRecid, _setCurUserId);
 
                 // Activation runs in one transaction; if it throws, ttscommit is skipped and the
                 // finally block still disposes userInfo.
@@ -118,16 +87,7 @@
                 if (ewf != null)
                 {
                     prePostArgs.setArg("_workflowTypeName", _workflowTypeName);
-                    prePostArgs.setArg("_recid", _recid);
-                    prePostArgs.setArg("_comment", _comment);
-                    prePostArgs.setArg("_fromWeb", _fromWeb);
-                    prePostArgs.setArg("_workerRecid", _workerRecid);
-                    prePostArgs.setArg("_LanguageId", _LanguageId);
-                    prePostArgs.setArg("_setCurUserId", _setCurUserId);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    ewf(prePostArgs);
-                    result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
+                    result = callPostSubmitHandler(ewf, prePostArgs, result, _recid, _comment, _fromWeb, _workerRecid, _LanguageId, _setCurUserId);
                 }
             }
             finally
@@ -176,24 +136,11 @@
                     if (ewg != null)
                     {
                         prePostArgs.addArg("_workflowConfigurationId", _workflowConfigurationId);
-                        prePostArgs.addArg("_recid", _recid);
-                        prePostArgs.addArg("_comment", EdtHelper.GetEdtStringTruncated(_comment, "WorkflowComment"));
-                        prePostArgs.addArg("_fromWeb", _fromWeb);
-                        prePostArgs.addArg("_workerRecid", _workerRecid);
-                        prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
-                        prePostArgs.addArg("_setCurUserId", _setCurUserId);
-                        ewg(prePostArgs);
+                        callPreSubmitHandler(ewg, prePostArgs, ref _recid, ref _comment, ref _fromWeb, ref _workerRecid, ref _LanguageId, ref _setCurUserId);
                         _workflowConfigurationId = CastHelper.ObjectToGuid(prePostArgs.getArg("_workflowConfigurationId"));
-                        _recid = CastHelper.ObjectToInt64(prePostArgs.getArg("_recid"));
-                        _comment = CastHelper.ObjectToString(prePostArgs.getArg("_comment"));
-                        _fromWeb = (NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_fromWeb"));
-                        _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
-                        _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
-                        _setCurUserId = CastHelper.ToBoolean(prePostArgs.getArg("_setCurUserId"));
                     }
                 }
 
-                string workflowUser = PredefinedFunctions.GetNullString();
                 userInfo = new DRABETROUserInfo();
                 bool submitted = false;
                 // Truncates the language again after the pre handler; the comment is truncated
@@ -201,21 +148,8 @@
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
 
-                ((Common)userInfo).Find(userInfo.__tablehandle());
-                ((Common)userInfo).FirstOnly();
-                binNode workerCondition = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)userInfo, DRABETROUserInfo.__k_Worker_ID), (exprNode)new valueNode(_workerRecid), 18);
-                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)workerCondition, (exprNode)PredefinedFunctions.newFieldExpr((Common)userInfo, DRABETROUserInfo.__k_Enable_ID), 13), (Common)userInfo);
-                ((Common)userInfo).EndFind();
-
-                workflowUser = EdtHelper.GetEdtStringTruncated(xUserIfoSDS_Extension.findAlias(false, userInfo.AXUserId).id, "WorkflowUser");
-                // Same user choice as exr: an empty alias id, the default domain user, or
-                // _setCurUserId leads to the current session user.
-                if (!TrueFalseHelper.TrueFalse(workflowUser)
-                    || EqualHelper.Equal(userInfo.AXUserId, DRABETROParameters.find().DefaultDomainUser)
-                    || _setCurUserId)
-                {
-                    workflowUser = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curusrid(), "WorkflowUser");
-                }
+                // Same user choice as exr, made by the same method.
+                string workflowUser = findSubmittingUser(userInfo, _workerRecid, _setCurUserId);
 
                 PredefinedFunctions.ttsbegin();
                 // The call runs between ttsbegin and ttscommit, and submitted becomes true only
@@ -230,16 +164,7 @@
                 if (ewh != null)
                 {
                     prePostArgs.setArg("_workflowConfigurationId", _workflowConfigurationId);
-                    prePostArgs.setArg("_recid", _recid);
-                    prePostArgs.setArg("_comment", _comment);
-                    prePostArgs.setArg("_fromWeb", _fromWeb);
-                    prePostArgs.setArg("_workerRecid", _workerRecid);
-                    prePostArgs.setArg("_LanguageId", _LanguageId);
-                    prePostArgs.setArg("_setCurUserId", _setCurUserId);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    ewh(prePostArgs);
-                    result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
+                    result = callPostSubmitHandler(ewh, prePostArgs, result, _recid, _comment, _fromWeb, _workerRecid, _LanguageId, _setCurUserId);
                 }
             }
             finally
@@ -247,6 +172,92 @@
                 ((Common)userInfo)?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the user that exr and exs submit as. With _setCurUserId true this is the current
+        /// session user, and _userInfo is left unread. Otherwise _userInfo is filled with the
+        /// enabled row for _workerRecid and the id of the alias found for its AXUserId is used,
+        /// unless that id is empty or the row's user is the parameter table's DefaultDomainUser;
+        /// both of those cases fall back to the current session user. The caller owns _userInfo
+        /// and disposes it.
+        /// </summary>
+        private static string findSubmittingUser(DRABETROUserInfo _userInfo, long _workerRecid, bool _setCurUserId)
+        {
+            // Nothing the lookup returns can matter when the current user was asked for, so the
+            // row, the alias and the parameters are read only in the other case.
+            if (!_setCurUserId)
+            {
+                ((Common)_userInfo).Find(_userInfo.__tablehandle());
+                ((Common)_userInfo).FirstOnly();
+                // Builds the first part of the where clause: the Worker field of DRABETROUserInfo
+                // compared with _workerRecid.
+                binNode workerCondition = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)_userInfo, DRABETROUserInfo.__k_Worker_ID), (exprNode)new valueNode(_workerRecid), 18);
+                // Joins the worker condition with the Enable field, so the single row fetched by
+                // FirstOnly is the first match on both.
+                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)workerCondition, (exprNode)PredefinedFunctions.newFieldExpr((Common)_userInfo, DRABETROUserInfo.__k_Enable_ID), 13), (Common)_userInfo);
+                ((Common)_userInfo).EndFind();
+
+                string aliasUser = EdtHelper.GetEdtStringTruncated(xUserIfoSDS_Extension.findAlias(false, _userInfo.AXUserId).id, "WorkflowUser");
+                // The parameters are read only when there is an alias id to decide about.
+                if (TrueFalseHelper.TrueFalse(aliasUser)
+                    && !EqualHelper.Equal(_userInfo.AXUserId, DRABETROParameters.find().DefaultDomainUser))
+                {
+                    return aliasUser;
+                }
+            }
+
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curusrid(), "WorkflowUser");
+        }
+
+        /// <summary>
+        /// Runs the handler that comes before exr's or exs's work. Adds the six arguments both
+        /// methods share, calls _handler and reads the six back, so any value the handler replaced
+        /// is the one the caller goes on with. The caller adds its own identifying argument before
+        /// this call and reads it back afterwards.
+        /// </summary>
+        private static void callPreSubmitHandler(XppPrePostDelegate _handler, XppPrePostArgs _prePostArgs, ref long _recid, ref string _comment, ref NoYes _fromWeb,
+            ref long _workerRecid, ref string _LanguageId, ref bool _setCurUserId)
+        {
+            // Strings are truncated to their EDT lengths before the handler sees them. A longer
+            // value written by the handler is returned as it is.
+            _prePostArgs.addArg("_recid", _recid);
+            _prePostArgs.addArg("_comment", EdtHelper.GetEdtStringTruncated(_comment, "WorkflowComment"));
+            _prePostArgs.addArg("_fromWeb", _fromWeb);
+            _prePostArgs.addArg("_workerRecid", _workerRecid);
+            _prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+            _prePostArgs.addArg("_setCurUserId", _setCurUserId);
+
+            _handler(_prePostArgs);
+
+            _recid = CastHelper.ObjectToInt64(_prePostArgs.getArg("_recid"));
+            _comment = CastHelper.ObjectToString(_prePostArgs.getArg("_comment"));
+            _fromWeb = (NoYes)CastHelper.ObjectToInt(_prePostArgs.getArg("_fromWeb"));
+            _workerRecid = CastHelper.ObjectToInt64(_prePostArgs.getArg("_workerRecid"));
+            _LanguageId = CastHelper.ObjectToString(_prePostArgs.getArg("_LanguageId"));
+            _setCurUserId = CastHelper.ToBoolean(_prePostArgs.getArg("_setCurUserId"));
+        }
+
+        /// <summary>
+        /// Runs the handler that comes after exr's or exs's work. Hands it the final values of the
+        /// six shared arguments and _result, and returns the result the handler leaves. The caller
+        /// sets its own identifying argument before this call.
+        /// </summary>
+        private static bool callPostSubmitHandler(XppPrePostDelegate _handler, XppPrePostArgs _prePostArgs, bool _result, long _recid, string _comment, NoYes _fromWeb,
+            long _workerRecid, string _LanguageId, bool _setCurUserId)
+        {
+            _prePostArgs.setArg("_recid", _recid);
+            _prePostArgs.setArg("_comment", _comment);
+            _prePostArgs.setArg("_fromWeb", _fromWeb);
+            _prePostArgs.setArg("_workerRecid", _workerRecid);
+            _prePostArgs.setArg("_LanguageId", _LanguageId);
+            _prePostArgs.setArg("_setCurUserId", _setCurUserId);
+            _prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            _prePostArgs.setReturnValue(_result);
+
+            _handler(_prePostArgs);
+
+            return CastHelper.ToBoolean(_prePostArgs.getReturnValue());
         }
 
         /// <summary>
